The first-run wizard loses the user's work when they move between its two pages. Every time the nick page opens, the saved nicks are copied into the boxes again. Anything the user typed is overwritten as soon as they go back to change the language and then come forward. Changing the language also reloads every control's resources without rebuilding the current page, so the layout can end up mixed.

The wanted behaviour: the saved nicks prefill the nick page only the first time it opens. After that, and after any language change, the wizard keeps the current page, its visibility and enabled states, and whatever the user typed.

The wizard has two pages, selected by the public `step` field. `wizardScreen` shows the controls for the current page. For page 1 it first copies `Properties.Settings.Default.nickName` and `nickAlternative` into `txtNick` and `txtNickAlternative`, unless a value starts with the generated `LanleLia_` prefix. It then toggles a long chained `Visible` assignment and calls `validateNicks`. For page 0 it runs a second chained assignment that hides the nick controls and the four error markers, and it hides `panelNickInfo`.

The first weakness is that the prefill runs on every visit to page 1, not just the first. Take a settings file whose `nickName` is "bob", meaning it has no `LanleLia_` prefix. The user opens page 1, replaces "bob" with "alice", clicks Previous to check the language, then clicks Next. `wizardScreen` reaches case 1 again and sets `txtNick.Text` back to "bob". The typed nick is gone, and `validateNicks` now judges the old value. When the saved nick does carry the prefix, the box is left alone. So the bug only shows for users whose saved nicks are real ones, which makes it easy to miss.

The second weakness is in `localize`. It sets the thread UI culture and walks the control tree with `ComponentResourceManager.ApplyResources`. That call reapplies every localizable value the resource file holds for each control. This is probably not limited to `Text`: `Visible` is a localizable property, so controls the designer hides probably carry a stored `Visible` value. Nothing calls `wizardScreen` afterwards. After the user picks a language, the form keeps whatever visibility the resources dictate rather than what the current page needs. A text box's `Text` can also be overwritten if the resources hold one for it. Since the language combo sits on page 0 and the nick boxes on page 1, a nick typed before going back to switch language is exposed to both problems.

The fix rests on two ideas. First, the prefill from settings becomes a one-time step, remembered in a private flag. Second, relocalizing always ends by restoring user input and rebuilding the current page from `step`. I prefer this to making `localize` save and restore each affected property. The set of properties the resource file holds is not something this code controls. The page layout already has a single authority, `wizardScreen`, so rerunning it is the honest way to put the page back.

Rerunning `wizardScreen` from `localize` is only safe once the page logic is easy to repeat. Today the visibility rules are two long chained assignments that must be kept in sync by hand. Page 1 shows six controls and `panelNickInfo`, and page 0 hides the same six plus the four error markers. I will describe each page as a group of controls: the language page (`lblLanguage`, `comboLanguage`, `lblWelcome`, `btnNext`), the nick page (the two labels, the two boxes, `lblChat`, `btnSubmit` and `panelNickInfo`), and the error markers. A small static helper sets `Visible` on a group. Using `Visible` for `panelNickInfo` is equivalent to the `Show` and `Hide` calls used today.

The groups are built by methods that return fresh arrays, not by fields filled in the constructor. `localize` can run before the constructor finishes: `comboLanguage` may raise `SelectedIndexChanged` while `InitializeComponent` is still assigning its value. A field array would still be null at that point. A method returning a new array has no such ordering hazard, and the arrays are tiny.

The same ordering concern decides when `localize` may call `wizardScreen`. Before the Load handler has run, `step` has not been set by the wizard and the form is not showing, so rebuilding a page there would be premature. A private flag set in `frmFirstRun_Load`, right after the first `wizardScreen` call, gates the rebuild. Before that point `localize` behaves as it does now apart from restoring the two nick texts, which at that moment hold whatever the designer gave them.

Restoring the nick texts means reading `txtNick.Text` and `txtNickAlternative.Text` before `ApplyControlResources` and writing them back afterwards. Writing back a changed value raises `TextChanged`, which runs `validateNicks`. On page 0 that can briefly set the error markers visible for an invalid nick. The `wizardScreen` call that follows hides the markers again on page 0, just as it does on a normal Previous click. On page 1 `wizardScreen` calls `validateNicks` itself, so the markers and `btnSubmit.Enabled` end up consistent with the restored text.

The one-time prefill moves into its own private method, together with the existing comment about the `LanleLia_` prefix. It sets the flag before copying, so the rule is simply that the first entry to page 1 consults the settings and later entries do not. The flag is set even when both saved nicks are prefixed and nothing is copied. In that case a later visit also leaves the boxes alone, which matches today's outcome for prefixed nicks.

`btnSubmit_Click` calls `localize` before hiding the form. With the change, that call also restores the texts and reruns `wizardScreen` on page 1, which revalidates and leaves `btnSubmit` enabled as before. The prefill is skipped because the flag is already set. The saved values come from the boxes read earlier in the same handler, so nothing about what gets stored changes. `Previous` and `Next` still just adjust `step` and call `wizardScreen`, and any value other than 1 still lands on page 0, so the comment on `step` stays true.

Some names must stay exactly as they are. `step`, `validateNicks` and the parameterless constructor are public, and the program starts the wizard with `Application.Run(new frmFirstRun())` while the tests construct it directly. The new helpers and flags are private, so nothing outside the form can depend on them.

Back to the first example under the new code. With `nickName` "bob", the first visit to page 1 prefills "bob" and sets the flag. The user types "alice", goes back, and comes forward. `wizardScreen` skips the prefill, "alice" stays, and `validateNicks` judges "alice". For a second example, the user types "alice" and "alice_", returns to page 0, and picks "nl". `localize` saves both texts, applies the Dutch resources, and writes both texts back. It then rebuilds page 0, so only the language controls are visible and the error markers are hidden. Clicking Next shows "alice" and "alice_" with `btnSubmit` enabled.

A test should pin down that nick edits survive a round trip through Previous and Next when the saved nick has no `LanleLia_` prefix. It should also check that a language change on page 0 leaves the nick page hidden and keeps the typed nicks. Finally, it should check that the first visit still prefills non-prefixed saved nicks and still leaves prefixed ones empty.

The header comment at the top of the form describes relocalization as happening "at once" and says nothing about state. I will extend it so it says the current page and the typed nicks survive a language change and that saved nicks are only copied in on the first visit. The comment on `localize` also needs updating, since it now does more than reload resources.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-page first-run wizard: page 0 picks the language, and page 1 takes a nick and an
  * alternative nick. Next and Previous change the step field and then call wizardScreen to show the
- * matching controls. Picking a language relocalizes every control at once. Each edit of either
+ * matching controls. The saved nicks are copied into the boxes only on the first visit to page 1,
+ * so moving back and forth keeps what the user typed. Picking a language relocalizes every control
+ * at once, then restores the typed nicks and rebuilds the current page. Each edit of either
  * nick reruns validateNicks, which decides whether Submit is enabled. Submit saves the language,
  * both nicks and the cleared firstrun flag, then hides this form and opens the startup form.
  */
@@ -22,6 +24,19 @@
         /// </summary>
         public int step;
 
+        /// <summary>
+        /// Set once the Load handler has shown the first page. Before that, localize only reloads
+        /// resources, because comboLanguage can already raise SelectedIndexChanged while
+        /// InitializeComponent runs.
+        /// </summary>
+        private bool wizardShown;
+
+        /// <summary>
+        /// Set on the first visit to page 1, after the saved nicks have been considered for the
+        /// boxes. Later visits keep whatever the boxes hold.
+        /// </summary>
+        private bool nicksPrefilled;
+
         public frmFirstRun()
         {
             InitializeComponent();
@@ -31,6 +46,7 @@
         {
             step = 0;
             wizardScreen();
+            wizardShown = true;
         }
 
         private void lblNext_Click(object sender, EventArgs e)
@@ -45,20 +61,12 @@
             switch (step)
 	        {
                 case 1:
-                    // Saved nicks with the generated LanleLia_ prefix are not prefilled, leaving
-                    // the box empty for the user to choose.
-                    if (!Properties.Settings.Default.nickName.StartsWith("LanleLia_"))
-                    {
-                        txtNick.Text = Properties.Settings.Default.nickName;
-                    }
-                    if (!Properties.Settings.Default.nickAlternative.StartsWith("LanleLia_"))
-                    {
-                        txtNickAlternative.Text = Properties.Settings.Default.nickAlternative;
-                    }
-                    lblLanguage.Visible = comboLanguage.Visible = lblWelcome.Visible = btnNext.Visible = false;
-                    lblNickAlternative.Visible = lblNickName.Visible = txtNick.Visible = txtNickAlternative.Visible = lblChat.Visible = btnSubmit.Visible = true;
+                    // The saved nicks are copied in only on the first visit, so going back to the
+                    // language page and forward again keeps what the user typed.
+                    prefillNicks();
+                    showControls(languagePageControls(), false);
+                    showControls(nickPageControls(), true);
                     btnPrevious.Enabled = true;
-                    panelNickInfo.Show(); 
                     btnSubmit.Enabled = false;
                     validateNicks();
                     break;
@@ -66,25 +74,91 @@
                 default:
                     btnPrevious.Enabled = false;
                     btnNext.Enabled = true;
-                    lblLanguage.Visible = comboLanguage.Visible = lblWelcome.Visible = btnNext.Visible = true;
+                    showControls(languagePageControls(), true);
+                    showControls(nickPageControls(), false);
                     // Error markers are hidden here too, because validateNicks may have shown them
-                    // while page 1 was open.
-                    lblNickAlternative.Visible = lblNickName.Visible = txtNick.Visible = lblChat.Visible = txtNickAlternative.Visible = btnSubmit.Visible = picErrorNick.Visible = lblErrorNick.Visible = picChatAltError.Visible = lblErrorAlternative.Visible = false;
-                    panelNickInfo.Hide();
+                    // while page 1 was open or while localize restored the typed nicks.
+                    showControls(nickErrorControls(), false);
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Copies the saved nicks into the boxes the first time page 1 opens. Saved nicks with the
+        /// generated LanleLia_ prefix are not prefilled, leaving the box empty for the user to
+        /// choose. Later calls leave the boxes as they are.
+        /// </summary>
+        private void prefillNicks()
+        {
+            if (nicksPrefilled)
+            {
+                return;
+            }
+            nicksPrefilled = true;
+            if (!Properties.Settings.Default.nickName.StartsWith("LanleLia_"))
+            {
+                txtNick.Text = Properties.Settings.Default.nickName;
+            }
+            if (!Properties.Settings.Default.nickAlternative.StartsWith("LanleLia_"))
+            {
+                txtNickAlternative.Text = Properties.Settings.Default.nickAlternative;
+            }
+        }
+
+        /// <summary>
+        /// The controls shown only on page 0. A new array is returned on each call, because
+        /// localize can run while InitializeComponent is still creating the controls.
+        /// </summary>
+        private Control[] languagePageControls()
+        {
+            return new Control[] { lblLanguage, comboLanguage, lblWelcome, btnNext };
+        }
+
+        /// <summary>
+        /// The controls shown only on page 1, not counting the error markers, which validateNicks
+        /// shows or hides on its own.
+        /// </summary>
+        private Control[] nickPageControls()
+        {
+            return new Control[] { lblNickAlternative, lblNickName, txtNick, txtNickAlternative, lblChat, btnSubmit, panelNickInfo };
+        }
+
+        /// <summary>
+        /// The markers validateNicks uses to flag an invalid nick or alternative.
+        /// </summary>
+        private Control[] nickErrorControls()
+        {
+            return new Control[] { picErrorNick, lblErrorNick, picChatAltError, lblErrorAlternative };
+        }
+
+        private static void showControls(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
 
         /// <summary>
         /// Applies the culture to the thread, then reloads every control's localized resources from
         /// this form's resource file, so the text switches language while the form stays open.
+        /// Reloading can reset any localizable property, such as Text or Visible, so the typed
+        /// nicks are put back and, once the wizard is showing, the current page is rebuilt.
         /// </summary>
         private void localize(CultureInfo culture)
         {
             // Set the UI culture
             Thread.CurrentThread.CurrentUICulture = culture;
+            string nick = txtNick.Text;
+            string nickAlternative = txtNickAlternative.Text;
             ApplyControlResources(new System.ComponentModel.ComponentResourceManager(this.GetType()), this);
+            txtNick.Text = nick;
+            txtNickAlternative.Text = nickAlternative;
+            if (wizardShown)
+            {
+                wizardScreen();
+            }
         }
         /// <summary>
         /// Walks the control tree depth-first, including the controls nested in panelNickInfo. The
